Code that opens this popup cannot simply wait for the user's answer. It has to subscribe to the "IsConfirm" message, and closing the popup with the close tap sends nothing, so the subscriber never learns that the question was abandoned. Pressing Ok on an "ALERT" also sends false, exactly like a refusal. Callers should be able to open the popup with one awaitable call that finishes when the popup has gone and tells them whether the user chose yes, chose no, acknowledged it, or dismissed it. Existing construction and the "IsConfirm" messages must keep working as they do now.

The popup reports its outcome in one way only: each button handler sends a bool under "IsConfirm" through MessagingCenter and then calls PopAsync. TapClose_Tapped only pops, and its own comment admits that subscribers get no answer. A page that asks a question therefore has to subscribe, remember to unsubscribe, and accept that one way out produces silence. Any state it holds while waiting stays held after such a close.

A second gap sits in the bool itself. For "ALERT" the Yes button is hidden and the No button is given the "Ok" text, so acknowledging the alert sends false. A subscriber that receives false cannot tell whether the user refused something or merely read a notice. Two values cannot carry the four outcomes that exist here: yes, no, acknowledged and dismissed.

The smallest remedy would be to send false from the close tap as well. I reject it because it changes what current subscribers receive, and because it folds dismissal into refusal, which is the confusion I want to remove. Sending a further message under another name would keep subscribers safe but would leave callers with the same subscribe and unsubscribe chore. An awaitable call fits better, since opening a popup is already an awaited operation: the safety page awaits PushAsync on a new AlertMessage with "SAFETY" and true for the animation.

So I add a static ShowAsync that takes the same four strings as the constructor, pushes the page with animation, and then awaits the page's own completion source. It returns a DialogResult with the values Dismissed, No, Yes and Ok. I prefer the enum to a nullable bool because null could stand for dismissal but would still leave acknowledgement looking like a refusal. The enum is nested in the page class, because it has no meaning apart from this popup.

The timing of completion matters more than it first appears. If a button handler completed the task directly, a waiting caller could resume before PopAsync is called and push a popup of its own, and the parameterless PopAsync would then close that new one instead. I therefore only record the choice in the handler and complete the task in OnDisappearing. The completion source also uses RunContinuationsAsynchronously, so the caller's code does not run in the middle of the page's closing.

Using OnDisappearing has another advantage: it does not depend on which handler started the closing. The popup library probably also lets a user leave through the hardware back button or a tap on the background, and this class has no handler for either. In those cases the result field still holds its initial value, and the caller gets Dismissed. The same holds for the close tap, so that handler needs no new statement, only a comment that says what a ShowAsync caller receives.

Take an "ALERT" whose Ok button is pressed. Under the present lines a subscriber gets false, and nothing else is available. Under the new lines the subscriber still gets false, while btnConfirmYes.IsVisible is false, so btnConfirmNo_Clicked records Ok and ShowAsync returns DialogResult.Ok. If the same alert is closed with the close tap, today nothing is reported at all; afterwards there is still no message, but ShowAsync returns DialogResult.Dismissed.

For a dialog that leaves the Yes button visible, pressing No sends false as before and records No, and pressing Yes sends true and records Yes. I read the visibility of the Yes button rather than keeping the dialog type, because what the user sees is what gives the press its meaning. Any type that hides Yes is then covered without a second list of type names that would have to be kept in step. "SAFETY" probably belongs to that group, and a check of its layout should confirm it.

A quick second tap is the edge case I want settled. The popup closes with an animation, so a second press can probably arrive while the page is still on screen. Without care, Yes followed by No would overwrite the first choice. RecordResult keeps the first press and ignores later ones, and TrySetResult tolerates OnDisappearing being raised more than once. I also record the choice before the message goes out, so a subscriber that closes the popup itself does not turn a real answer into Dismissed.

Compatibility is straightforward. The constructor keeps its signature, both messages keep their name, sender and values, and the handlers still pop after sending. Code that builds the page and pushes it directly never looks at the completion source, which is simply completed with nobody waiting. If the push itself fails, the exception reaches whoever awaits ShowAsync, just as it does for someone awaiting PushAsync. One thing to verify on a device is whether putting the app in the background raises OnDisappearing on an open popup, since that would end the wait early with Dismissed.

Tests should pin down each outcome: Yes, No, Ok from an "ALERT", and Dismissed from the close tap, each returned only after the page disappears. They should also check that "IsConfirm" still carries true for Yes and false for both No and Ok, that the close tap still sends nothing, and that pressing Yes and then No before the page disappears yields Yes.

@@ -3,11 +3,13 @@
  * buttons according to a dialog-type string. The constructor fills the view model and sets it as
  * the binding context. It then switches frames, button visibility and colors for "ALERT",
  * "DELETE", "SAFETY" or "CONFIRM". Both buttons send a bool under "IsConfirm" through
- * MessagingCenter and then close the popup, while the close tap only pops it.
+ * MessagingCenter and then close the popup, while the close tap only pops it. ShowAsync opens the
+ * popup, waits until it is closed and returns how the user left it.
  */
 using CALRENIA.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,32 @@
         /// button text.
         /// </summary>
         AlertMessageViewModel alertMessageVM;
+
+        /// <summary>
+        /// How the user left the popup, as returned by ShowAsync.
+        /// </summary>
+        public enum DialogResult
+        {
+            // Closed without pressing a button.
+            Dismissed,
+            No,
+            Yes,
+            // The only button of a dialog that asks nothing.
+            Ok
+        }
+
+        /// <summary>
+        /// Stays Dismissed until a button is pressed.
+        /// </summary>
+        DialogResult result = DialogResult.Dismissed;
+
+        /// <summary>
+        /// Completed when the page disappears. Continuations run asynchronously so that a waiting
+        /// caller does not resume in the middle of the closing.
+        /// </summary>
+        readonly TaskCompletionSource<DialogResult> closed =
+            new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public AlertMessage(string AlertMessage, string AlertImg, string AlertDesc, string DialogType)
         {
             InitializeComponent();
@@ -38,7 +66,7 @@
                 frameConfrimDialog.IsVisible = true;
                 imageWarning.Source = "AlertWarning";
                 // Only the No button stays visible, restyled as a blue Ok, so acknowledging the
-                // alert sends false.
+                // alert sends false, while ShowAsync reports it as Ok.
                 btnConfirmYes.IsVisible = false;
                 btnConfirmNo.IsVisible = true;
                 btnConfirmNo.Text = alertMessageVM.Resources["Ok"];
@@ -77,15 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup, waits until it is closed by whichever route, and returns how the user
+        /// left it. The arguments are those of the constructor.
+        /// </summary>
+        public static async Task<DialogResult> ShowAsync(string alertMessage, string alertImg, string alertDesc, string dialogType)
+        {
+            var popup = new AlertMessage(alertMessage, alertImg, alertDesc, dialogType);
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            return await popup.closed.Task;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Completed here rather than in the handlers, so that every way of closing is covered
+            // and a waiting caller cannot push another popup before this one is popped.
+            closed.TrySetResult(result);
+        }
+
+        private void RecordResult(DialogResult pressed)
+        {
+            // The first press wins, as a second tap can arrive while the popup is still closing.
+            if (result == DialogResult.Dismissed)
+            {
+                result = pressed;
+            }
+        }
+
         private void TapClose_Tapped(object sender, EventArgs e)
         {
             // Nothing is sent on "IsConfirm" here, so subscribers get no answer when the popup is
-            // closed this way.
+            // closed this way. A ShowAsync caller gets Dismissed.
             PopupNavigation.Instance.PopAsync();
         }
 
         private void btnConfirmNo_Clicked(object sender, EventArgs e)
         {
+            // With the Yes button hidden, this button is a lone Ok and not a refusal.
+            RecordResult(btnConfirmYes.IsVisible ? DialogResult.No : DialogResult.Ok);
             // Sent before popping, so a subscriber receives the choice while this page is still
             // the sender.
             MessagingCenter.Send<AlertMessage, bool>(this, "IsConfirm", false);
@@ -94,6 +152,7 @@
 
         private void btnConfirmYes_Clicked(object sender, EventArgs e)
         {
+            RecordResult(DialogResult.Yes);
             MessagingCenter.Send<AlertMessage, bool>(this, "IsConfirm", true);
             PopupNavigation.Instance.PopAsync();
         }
